Saving the cached differences can hang forever if the parent links of added nodes loop back on themselves. The ordering step that emits added nodes parents-first keeps waiting for a parent that is itself waiting, and the editor freezes with no error. A node recorded as its own parent is enough to cause this. The cache does not check these links when nodes are stored.

Saving should always finish. Nodes should still come out parents-first wherever the links allow it. When they do form a loop, the loop should be broken at one node and the remaining nodes emitted as usual.

The cache keeps added nodes in a dictionary from node to parent node. When saving, AddSortedAddedDifference empties that dictionary so that every parent reaches DiffResult before its children. It runs passes over a copy of the keys. In each pass, a node whose parent is still a key in mAdded is skipped, and every other node is emitted and removed. The outer while loop repeats until mAdded is empty.

That loop only ends if every pass removes at least one node. Nothing guarantees this. AddAddedNodes stores whatever parent it is given. For a node seen twice it keeps the first parent, and it never checks whether following the parents leads back to the start. The searchers that fill the cache expand added nodes and re-parent them through several paths. A node that ends up as its own parent, or two nodes that name each other, are simply stored.

Take one pending node A whose parent is A. Each pass asks mAdded.ContainsKey(A), gets true, and skips A. mAdded.Count stays at 1 and the while loop spins forever. With B whose parent is C and C whose parent is B, the same thing happens with two entries. A third node D whose parent is B is stuck behind them too.

I want the sort to notice when a pass made no progress and break the deadlock at a single node. Progress is easy to track: a flag is set whenever a pass emits something. If a full pass emits nothing, every pending node's parent is itself pending. The parent is a key in mAdded, so it is not null. A null parent would already make ContainsKey throw an ArgumentNullException, exactly as it does today, and I leave that behaviour alone.

Given that state, walking up the parents from any pending node stays inside mAdded, and a finite map means the walk must revisit some node. The first node reached twice lies on the loop itself, not on a branch hanging below it. I record visited nodes in a HashSet, which uses the same equality as the dictionary keys, and return the first node that HashSet.Add rejects. Emitting that node breaks exactly one link of the loop. In the next pass its child on the loop becomes free, and so on around the loop. Nodes that only hang below the loop, such as D, keep waiting for their real parent as they should.

I considered other options. One is to emit every remaining node at once when a pass stalls. That would also end the loop, but it would throw away the parents-first order for every node below the loop, even though that order is still achievable. Another is to reject looping parents in AddAddedNodes. That would change what the searchers read back through GetAddedParentNode and GetAdded during their own work, so checking on insertion is more invasive. A third is to throw on a stall. That turns a freeze into a failed save, which is not what the task asks for.

To keep the pass and the loop-breaking step from duplicating code, I move the "emit with its stored parent, then remove" pair into a small SaveAddedNode helper. The "is its parent still pending" test becomes IsWaitingForAddedParent. The test itself is unchanged: mAdded.ContainsKey(GetAddedParentNode(node)). The walk lives in FindAddedNodeInParentLoop, which is only called when the flag shows an empty pass.

For inputs without loops, nothing observable changes. Each pass visits the keys in the same order, skips and emits the same nodes, and a child later in the same pass list still becomes ready as soon as its parent is removed during that pass, just as it does now. The flag is always set, so the new branch never runs. DiffResult receives the same calls in the same order.

On the looping examples, the new lines behave like this. For A with parent A, the first pass emits nothing. The walk starts at A, adds A, steps to A, fails to add it, and returns A. A is emitted with itself as parent and mAdded becomes empty. For B↔C plus D below B, with B as the first key, the stalled pass leads to a walk B, C, B that returns B. B is emitted with C's declaration id as its parent. In the next pass C and D are both free and are emitted, so the save completes.

The node that breaks the loop is emitted before its parent, so DiffResult.AddAdded gets a parent id that has not been added yet. For the self-parent case, TreeOperations.GetPosition is asked for a node's position inside itself. Both results are probably odd, but they come from inputs that are already inconsistent, and a finished save beats a frozen editor. How DiffResult handles a not-yet-added parent id still has to be checked. I also update the method's summary so it no longer suggests that every pass makes progress, and I add a line to the class summary saying that stored parent links are not checked for loops.

A test should cover a single node that is its own parent, a two-node loop with a child hanging below it, and a plain three-level chain. In each case Save must return and mAdded must be empty afterwards. For the two-node loop, the test should check that exactly one loop member comes out before its parent and that the hanging child comes after the member it hangs from. The plain chain must still produce parent-before-child calls, in the same order as today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Added and deleted maps are keyed by node, with the parent node as value. Modified and moved
-    /// are keyed by node.
+    /// are keyed by node. Parent links of added nodes are not checked for loops when stored;
+    /// saving copes with them.
     /// </summary>
     internal class DifferenceNodesCache
     {
@@ -128,6 +129,14 @@
             return parentNodeCandidate;
         }
 
+        /// <summary>
+        /// An added node waits while its parent is still pending in the added map.
+        /// </summary>
+        bool IsWaitingForAddedParent(TreeNode addedNode)
+        {
+            return mAdded.ContainsKey(GetAddedParentNode(addedNode));
+        }
+
         internal TreeNode GetDeletedParentNode(TreeNode deletedNode)
         {
             TreeNode parentNodeCandidate = null;
@@ -219,6 +228,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Only meaningful when every pending added node waits for another pending one. Walking up
+        /// the parents from any of them must then run into a loop; the first node reached twice
+        /// lies on that loop.
+        /// </summary>
+        TreeNode FindAddedNodeInParentLoop()
+        {
+            TreeNode current = null;
+
+            foreach (TreeNode addedNode in mAdded.Keys)
+            {
+                current = addedNode;
+                break;
+            }
+
+            HashSet<TreeNode> visited = new HashSet<TreeNode>();
+
+            while (visited.Add(current))
+                current = GetAddedParentNode(current);
+
+            return current;
+        }
+
         void SaveAdded(DiffResult diffResult)
         {
             if (mAdded.Count == 0)
@@ -229,21 +261,31 @@
 
         /// <summary>
         /// Emits parents before children. A node waits while its parent is still pending, and each
-        /// pass removes the nodes whose parent is no longer pending. This empties mAdded.
+        /// pass removes the nodes whose parent is no longer pending. When a pass removes nothing,
+        /// the pending parents form a loop (a node can even be its own parent): one node on the
+        /// loop is emitted ahead of its parent so the rest can follow, instead of looping forever.
+        /// Nodes that only hang below the loop keep waiting as usual. This empties mAdded.
         /// </summary>
         void AddSortedAddedDifference(DiffResult diffResult)
         {
             while (mAdded.Count != 0)
             {
+                bool bAnySaved = false;
+
                 foreach (TreeNode addedNode in new List<TreeNode>(mAdded.Keys))
                 {
-                    if (mAdded.ContainsKey(GetAddedParentNode(addedNode)))
+                    if (IsWaitingForAddedParent(addedNode))
                         continue;
 
-                    AddAddedDifference(diffResult, addedNode, GetAddedParentNode(addedNode));
-
-                    mAdded.Remove(addedNode);
+                    SaveAddedNode(diffResult, addedNode);
+
+                    bAnySaved = true;
                 }
+
+                if (bAnySaved)
+                    continue;
+
+                SaveAddedNode(diffResult, FindAddedNodeInParentLoop());
             }
         }
 
@@ -288,6 +330,13 @@
                 node.Declaration,
                 parentNode.Declaration.Id,
                 TreeOperations.GetPosition(parentNode, node));
+        }
+
+        void SaveAddedNode(DiffResult diffResult, TreeNode addedNode)
+        {
+            AddAddedDifference(diffResult, addedNode, GetAddedParentNode(addedNode));
+
+            mAdded.Remove(addedNode);
         }
 
         void AddDeletedDifference(DiffResult diffResult, TreeNode node, TreeNode parentNode)
